Saving a changed or removed SourceSaferCopy row does not work: the update and delete procedures are called without any values, so they never learn which document is meant or what changed. Only newly inserted documents carry their data to the database. An edited file name, checkout state or icon should be saved for its own document, together with the current user, and the time stamp the procedure returns should appear in the row as it does after an insert. Deleting a row should tell the procedure which document to remove. Inserts must keep sending exactly what they send today.

InitUpdateCommands sets up three commands on the DataAdapter, but only the insert command is complete. It gets seventeen parameters, nearly all tied to a source column, so the adapter can fill them from each new row. The update command has its parameters cleared, receives the name UP_SourceSaferCopy and the stored procedure command type, and stops there. The delete command is treated the same way with Del_SourceSaferCopy. The comment above them says as much: those procedures are called without any row values.

That is the cause of the problem. A data adapter passes nothing about a row to a command except through the command's parameters. With an empty collection, a modified row and a deleted row each lead to a bare procedure call. Either the server rejects the call because a required parameter is missing, or the procedure runs without knowing which document it concerns. Neither can save the user's change to the intended row.

Take a row whose PK_Document is some identifier A and whose CheckedOut goes from 0 to 1. Under the present lines the adapter calls UP_SourceSaferCopy with zero parameters, so neither A nor 1 leaves the client. Under the new lines the same call carries seventeen parameters, among them @PK_Document with A and @CheckedOut with 1. If that row is deleted instead, Del_SourceSaferCopy gets nothing today, and afterwards gets the single parameter @PK_Document with A.

For the update I want the same set of values the insert sends, because any of those columns can be edited and the procedure needs the key as well. I could repeat the seventeen lines for the update command, but the two lists would then have to be kept in step by hand, and a column forgotten in one of them would be a quiet version of the same fault. So I move the bindings into a private method, AddDocumentParameters, which takes the command to fill, and call it for insert and update. Names, types, sizes, source columns and their order stay as they are, so an insert sends what it sends now.

The delete command should not use that method. Identifying a document takes only its key, and a delete procedure that accepts file names and checkout data is unlikely. Binding @PK_Document alone is the smallest call that makes sense. A deleted row no longer has current values, which might suggest setting the source version explicitly, but the adapter always reads original values for a delete command and ignores that property there. The plain four-argument Add is therefore enough.

For updates the source version does count, and its default is the current value. That is right for the data columns. For the key it matters only if somebody changes PK_Document on an existing row. The new key would then be sent and would probably match no stored document. Sending the original key instead would save the other columns and silently lose the key change, which I find worse. I leave the default in place, since a document's identifier is not something one edits.

Two parameters need a closer look when shared. @FK_User is not bound to a column; it takes the value of User when the parameters are built, so every row saved through that command sends the same user. This already holds for inserts and is reasonable for updates. @TimeStamp is input and output, so the value coming back from the update procedure is written into the row, just as after an insert. Without that, a saved row would go on showing its old time stamp. I reword the comments on both so that they no longer speak of inserts only.

The main assumption lies on the database side. I infer that UP_SourceSaferCopy takes the same parameter names as the insert procedure, with @TimeStamp declared as output, and that Del_SourceSaferCopy takes @PK_Document. The naming makes this probable, but it still has to be checked against the procedure definitions before release, because SQL Server refuses a parameter name it does not know, and also an output argument for a parameter not declared that way. The class summary at the top must change too, since it states that update and delete get no parameters.

A test should pin down the three parameter sets after InitUpdateCommands has run: seventeen on insert and on update with identical names, types and source columns, and only @PK_Document on delete. Running the method twice should give the same counts, because each collection is cleared first. Against a test database, changing CheckedOut on one of two documents should alter that document alone and refresh its TimeStamp, and deleting one should leave the other in place. An update with a null Anmerkung is worth including, as the column value then goes out as a database null.

@@ -1,9 +1,9 @@
 /*
  * Maps SourceSaferCopy document rows to stored procedures. GetDaten fills the whole table from
- * Sel_SourceSaferCopy with no filter. InitUpdateCommands binds Ins_SourceSaferCopy to the row's
- * columns, from key and file data to checkout state and icon, and points update and delete at
- * UP_SourceSaferCopy and Del_SourceSaferCopy without adding parameters. Both methods work on the
- * shared DataAdapter, so each clears a command's parameters before configuring it.
+ * Sel_SourceSaferCopy with no filter. InitUpdateCommands binds Ins_SourceSaferCopy and
+ * UP_SourceSaferCopy to the row's columns, from key and file data to checkout state and icon, and
+ * Del_SourceSaferCopy to the row's key. Both methods work on the shared DataAdapter, so each
+ * clears a command's parameters before configuring it.
  */
 using System;
 using System.Data;
@@ -23,41 +23,49 @@
       DataAdapter.InsertCommand.Parameters.Clear();
       DataAdapter.InsertCommand.CommandText = "Ins_SourceSaferCopy";
       DataAdapter.InsertCommand.CommandType = CommandType.StoredProcedure;
-      DataAdapter.InsertCommand.Parameters.Add("@PK_Document", SqlDbType.UniqueIdentifier, 0, "PK_Document");
-      DataAdapter.InsertCommand.Parameters.Add("@FK_Objekt", SqlDbType.UniqueIdentifier, 0, "FK_Objekt");
-      DataAdapter.InsertCommand.Parameters.Add("@FK_Person", SqlDbType.UniqueIdentifier, 0, "FK_Person");
-      // Size 0 on these NVarChar parameters fixes no length, so SqlClient infers the size from
-      // each value it sends.
-      DataAdapter.InsertCommand.Parameters.Add("@Filename", SqlDbType.NVarChar, 0, "Filename");
-      DataAdapter.InsertCommand.Parameters.Add("@UNCPfad", SqlDbType.NVarChar, 0, "UNCPfad");
-      DataAdapter.InsertCommand.Parameters.Add("@FileSize", SqlDbType.Int, 0, "FileSize");
-      DataAdapter.InsertCommand.Parameters.Add("@ContentType", SqlDbType.NVarChar, 0, "ContentType");
-      DataAdapter.InsertCommand.Parameters.Add("@Anmerkung", SqlDbType.NVarChar, 0, "Anmerkung");
-      DataAdapter.InsertCommand.Parameters.Add("@CheckedOut", SqlDbType.Int, 0, "CheckedOut");
-      DataAdapter.InsertCommand.Parameters.Add("@FK_PersonCheckedOutUser", SqlDbType.UniqueIdentifier, 0, "FK_PersonCheckedOutUser");
-      DataAdapter.InsertCommand.Parameters.Add("@CheckedOutUserComputername", SqlDbType.NVarChar, 0, "CheckedOutUserComputername");
-      DataAdapter.InsertCommand.Parameters.Add("@DigitalerAkt", SqlDbType.Bit, 0, "DigitalerAkt");
-      DataAdapter.InsertCommand.Parameters.Add("@Aenderungsdatum", SqlDbType.DateTime, 0, "Aenderungsdatum");
-      DataAdapter.InsertCommand.Parameters.Add("@Systemfileart", SqlDbType.Int, 0, "Systemfileart");
-      // User is captured once when this method runs, so every inserted row sends the same user.
-      DataAdapter.InsertCommand.Parameters.AddWithValue("@FK_User", User);
-      // The TimeStamp returned by the insert procedure is written back into the row, so after
-      // Update the table holds the stored value.
-      DataAdapter.InsertCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
-      // @FK_Icon16 follows @TimeStamp, but for a stored procedure SqlClient passes parameters by
-      // name, so their order does not matter.
-      DataAdapter.InsertCommand.Parameters.Add("@FK_Icon16", SqlDbType.UniqueIdentifier, 0, "FK_Icon16");
+      AddDocumentParameters(DataAdapter.InsertCommand);
 
-      // Update and delete get a procedure name but no parameters, so those procedures are called
-      // without any row values.
+      // Update sends the same values as insert; @PK_Document names the document to change.
       DataAdapter.UpdateCommand.Parameters.Clear();
       DataAdapter.UpdateCommand.CommandText = "UP_SourceSaferCopy";
       DataAdapter.UpdateCommand.CommandType = CommandType.StoredProcedure;
+      AddDocumentParameters(DataAdapter.UpdateCommand);
 
       DataAdapter.DeleteCommand.Parameters.Clear();
       DataAdapter.DeleteCommand.CommandText = "Del_SourceSaferCopy";
       DataAdapter.DeleteCommand.CommandType = CommandType.StoredProcedure;
+      // For a delete the adapter always reads the original value, so the key is still available.
+      DataAdapter.DeleteCommand.Parameters.Add("@PK_Document", SqlDbType.UniqueIdentifier, 0, "PK_Document");
 
+    }
+
+    // Binds the columns of a document row to the given insert or update command.
+    private void AddDocumentParameters(SqlCommand command)
+    {
+      command.Parameters.Add("@PK_Document", SqlDbType.UniqueIdentifier, 0, "PK_Document");
+      command.Parameters.Add("@FK_Objekt", SqlDbType.UniqueIdentifier, 0, "FK_Objekt");
+      command.Parameters.Add("@FK_Person", SqlDbType.UniqueIdentifier, 0, "FK_Person");
+      // Size 0 on these NVarChar parameters fixes no length, so SqlClient infers the size from
+      // each value it sends.
+      command.Parameters.Add("@Filename", SqlDbType.NVarChar, 0, "Filename");
+      command.Parameters.Add("@UNCPfad", SqlDbType.NVarChar, 0, "UNCPfad");
+      command.Parameters.Add("@FileSize", SqlDbType.Int, 0, "FileSize");
+      command.Parameters.Add("@ContentType", SqlDbType.NVarChar, 0, "ContentType");
+      command.Parameters.Add("@Anmerkung", SqlDbType.NVarChar, 0, "Anmerkung");
+      command.Parameters.Add("@CheckedOut", SqlDbType.Int, 0, "CheckedOut");
+      command.Parameters.Add("@FK_PersonCheckedOutUser", SqlDbType.UniqueIdentifier, 0, "FK_PersonCheckedOutUser");
+      command.Parameters.Add("@CheckedOutUserComputername", SqlDbType.NVarChar, 0, "CheckedOutUserComputername");
+      command.Parameters.Add("@DigitalerAkt", SqlDbType.Bit, 0, "DigitalerAkt");
+      command.Parameters.Add("@Aenderungsdatum", SqlDbType.DateTime, 0, "Aenderungsdatum");
+      command.Parameters.Add("@Systemfileart", SqlDbType.Int, 0, "Systemfileart");
+      // User is captured once when this method runs, so every saved row sends the same user.
+      command.Parameters.AddWithValue("@FK_User", User);
+      // The TimeStamp returned by the procedure is written back into the row, so after Update
+      // the table holds the stored value.
+      command.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
+      // @FK_Icon16 follows @TimeStamp, but for a stored procedure SqlClient passes parameters by
+      // name, so their order does not matter.
+      command.Parameters.Add("@FK_Icon16", SqlDbType.UniqueIdentifier, 0, "FK_Icon16");
     }
 
     public override DataTable GetDaten(string[] param)
